Sending a command whose data object has the wrong type for it fails silently: nothing goes to the device, yet OnDataSend still fires with a null item. Send should refuse such a call with an ArgumentException and raise no event, so callers notice the dropped command.

At the end of Send, a null objCommon means the data did not fit a struct, Ess or values command. The present code skips Write in that case but still builds ObjEventArgs from _command and the null frame and raises OnDataSend. The caller returns normally and subscribers are told that data was sent, although no telegram exists. For commands that change something on a meter, that is a misleading outcome, and a handler that uses the item probably trips over the null.

I could simply move the event inside the null check, but then the mistake would become completely silent: no write, no event, no error. An unsupported command already ends in a NotSupportedException before Write and before the event, so refusing mismatched data at the same stage fits. The command itself is supported here and only the data is wrong, so ArgumentException naming dataIn_ describes the fault better than another NotSupportedException.

Take SlaveSetValues with a plain string as data. Today objCommon is null, Write is skipped and OnDataSend fires with SlaveSetValues and null. Afterwards Send throws an ArgumentException whose message contains "Command SlaveSetValues cannot be sent with data of type String", and nothing is raised. With null data the message says "null" instead, which is why the type name needs its own check before GetType is called. When a frame has been built, Write runs and the event follows with that frame, as it does now.

The summary on OnDataSend states that it fires even when no frame was built, so it has to change too. Code that passes mismatched data now gets an exception where it used to get a quiet return; any caller leaning on that still has to be checked. A test should pin down the exception, the untouched line and the absent event for a mismatched object and for null, plus one matching call that still writes and raises the event once.

@@ -49,8 +49,9 @@
     #region Events
 
     /// <summary>
-    /// Raised after every Send that gets past the command switch, even when no frame was built and
-    /// nothing was written.
+    /// Raised by Send once Write has returned for the frame, so the item passed on is always a
+    /// built frame. A Send that ends in an exception, for example because the data does not fit the
+    /// command, does not raise it.
     /// </summary>
     public event OnDataSendHandler OnDataSend;
     #endregion // Events
@@ -233,12 +234,16 @@
           // raises no event.
           throw new NotSupportedException( String.Format( "Not supported command {0}", _command ) );
       }
-      // A null frame (wrong data type for a struct, Ess or values command) skips the write, yet
-      // the event below still fires with a null item.
-      if ( objCommon != null )
-      {
-        Write( objCommon );
-      }
+      // A null frame means that dataIn_ has the wrong type for a struct, Ess or values command. It
+      // is refused before Write and before OnDataSend, just like an unsupported command.
+      if ( objCommon == null )
+      {
+        string dataType = ( dataIn_ == null ) ? "null" : dataIn_.GetType().Name;
+        throw new ArgumentException(
+          String.Format( "Command {0} cannot be sent with data of type {1}", _command, dataType ),
+          "dataIn_" );
+      }
+      Write( objCommon );
       ObjEventArgs evArgs = new ObjEventArgs( _command, objCommon );
       InvokeOnDataSend( evArgs );
     }
